When full rendering is on (renderMovementOnly off), the keyframe view draws every non-movement type: audio, on/off and trigger. In full mode there is no way to hide one of those types, for example triggers, while keeping the others. Busy clips get cluttered with keyframes the user is not working on.

Each of the three types should be hideable on its own. This should work both as a serialized default and at runtime. Hiding or showing a type should add or remove its views and reposition the rest straight away. Movement-only mode must behave exactly as it does today.

The keyframe view's only filtering switch today is renderMovementOnly. When it is true, CreateKeyframeViews keeps the default template for movement tracks and continues past every other track. When it is false, the type checks choose a template: audio, on/off or trigger. So the choice is all or nothing. Either no non-movement keyframe is drawn, or all of them are. There is no middle ground, and the per-type branching in CreateKeyframeViews shows the class already tells these types apart.

What I want is three serialized options: one each for audio, on/off and trigger keyframes, all defaulting to shown. They apply only when renderMovementOnly is false. Movement-only mode already has its own rules, which are spread over four places, one of them the UIEvent_AnimationKeyframesAddedToTrack condition. CreateKeyframeViews checks MovementAnimationTrack. HandleDrawnTracksChanged checks IsGraphable. UpdateAllKeyframePositions leaves out only audio tracks. I do not want to unpick any of that, because the graph subclass probably depends on exactly which tracks arrive in UpdateKeyframePositions. So the new options are inert while renderMovementOnly is set.

I can see two ways to do it. The first is to replace the bool with an enum or flags mask. That would break every scene and prefab that serialized renderMovementOnly, and AnimationPanel holds these views as serialized references. So I keep the existing field and add the new options beside it. The second is to put the type checks directly inside CreateKeyframeViews' template branches. That would only stop views from being created. The position pass and the incoming keyframe events would still treat hidden tracks as drawn. So I want one predicate, IsTrackTypeHidden, that every relevant path consults.

The predicate returns false whenever renderMovementOnly is true. Otherwise it returns the negation of the matching option for AudioAnimationTrack, OnOffAnimationTrack and TriggerAnimationTrack, and false for anything else. Movement tracks are never hidden. Dimensional tracks and unknown types keep their current handling in CreateKeyframeViews: dimensional tracks are skipped and unknown types are logged as errors. It is virtual so a subclass can widen it, just as ShouldDrawTrack is virtual.

Next, where the predicate applies. CreateKeyframeViews already returns early when ShouldDrawTrack fails. I add the hidden check to that same guard, and I reword its summary to say it returns early when the track is not drawn or its type is hidden. HandleDrawnTracksChanged sends added tracks through CreateKeyframeViews, so it inherits the filter and needs no change of its own. This also covers HandleTrackAdded and the graph subclass's DrawSelectedAnimation, which feed it.

The UIEvent_AnimationKeyframesAddedToTrack branch has its own condition: selected clip, the movement-only filter, and ShouldDrawTrack. I add the hidden check to that condition and update its comment. CreateKeyframeViews would refuse anyway, but UpdateTrackKeyframePositions would still run for a track with no views. The check skips that wasted pass.

The UIEvent_AnimationKeyframesChanged branch repositions the changed track and then recolors every on/off view on any track. For a hidden track I skip the repositioning, since there are no views to place. I keep the recolor, though. It covers on/off views on every track, and its trigger may depend on other tracks, so dropping it for a hidden track could leave visible on/off views stale. I reword the comment to match.

UpdateAllKeyframePositions builds the dictionary passed to UpdateKeyframePositions. Today it leaves out audio tracks only when renderMovementOnly is set. I add the hidden check so hidden types are also left out in full mode, which matches how audio is treated in movement-only mode.

The UIEvent_AnimationKeyframesRemovedFromTrack branch needs nothing. RemoveKeyframeViews skips keyframes with no view. The expansion-change branch only touches audio views that exist, so it is also fine.

For runtime control I add SetKeyframeTypeVisibility(showAudio, showOnOff, showTrigger). If nothing changes, it returns at once. Otherwise it takes the drawn tracks from GetTracksToDraw and records which are hidden before it assigns the options, then records which are hidden after. Tracks hidden before but not after go in as added tracks, and tracks hidden after but not before go in as removed tracks, both to HandleDrawnTracksChanged. That method removes views, creates views and then calls UpdateAllKeyframePositions. Reusing it keeps the order (removals, then additions, then one full reposition) the same as for solo and track changes. The graph subclass's RemoveKeyframeViews override also runs as it normally does. Any public read-only properties I add for the three options are just conveniences for UI that wants to show the current state.

There are two edge cases in that method. While midReset is true, Reset has destroyed all views and DrawSelectedAnimation has not yet rebuilt them. Creating views then would race with the coming rebuild, so the method stores the options and returns, and the rebuild picks them up through CreateKeyframeViews. While renderMovementOnly is true, the predicate gives the same answer before and after, both lists are empty, and the method only stores the options. They take effect if full mode is switched on later.

Here is a concrete case. In full mode, the selected clip draws a movement track M, an audio track A and a trigger track T. Today all three get views, and the position pass receives a dictionary with three entries. With renderTriggerKeyframes serialized to false, CreateKeyframeViews returns early for T, so only M and A get views, and UpdateAllKeyframePositions builds a two-entry dictionary with M and A. Now call SetKeyframeTypeVisibility(true, true, true) at runtime. The hidden-before list is [T] and the hidden-after list is empty. HandleDrawnTracksChanged receives [T] as added and an empty list as removed. T's views are created, and the next position pass has three entries again.

Second case: renderMovementOnly is true and every option is false. IsTrackTypeHidden returns false for every track. The added-to-track condition, the create guard and the position dictionary all behave exactly as they do now. So prefabs that rely on movement-only mode, which is the field's default, see no difference.

Tests should pin down several things. In full mode, hiding triggers means a keyframe added to a trigger track gets no view, and GetViewForKeyframe throws for it as it does for any undrawn keyframe. Toggling an option back on creates views for the existing keyframes on drawn tracks of that type only. In movement-only mode, the options change nothing. A call made between Reset and DrawSelectedAnimation creates no views, yet the rebuild honours the new options. The header comment and the renderMovementOnly summary should also say that the per-type options exist and are ignored in movement-only mode.

@@ -6,7 +6,8 @@
  * Configure must run first, because it registers for events and selection changes; HandleDestroy
  * undoes that registration. HandleSetActive and HandleSetInactive wake and sleep the views. Reset
  * destroys all views and sets midReset, which mutes zoom handling until DrawSelectedAnimation
- * clears it.
+ * clears it. When renderMovementOnly is off, audio, on/off and trigger keyframes can each be hidden
+ * through their own option, either serialized or at runtime through SetKeyframeTypeVisibility.
  */
 namespace JalveVio.Bottango.UI
 {
@@ -21,9 +22,21 @@
     {
         /// <summary>
         /// When true, only movement tracks get views in CreateKeyframeViews, and audio tracks are
-        /// left out of full position updates.
+        /// left out of full position updates. The per-type options below are ignored while it is
+        /// true.
         /// </summary>
         [SerializeField] protected bool renderMovementOnly = true;
+        /// <summary>
+        /// Only consulted when renderMovementOnly is false. A hidden type gets no views and its
+        /// tracks are left out of position updates.
+        /// </summary>
+        [SerializeField] protected bool renderAudioKeyframes = true;
+        [SerializeField] protected bool renderOnOffKeyframes = true;
+        [SerializeField] protected bool renderTriggerKeyframes = true;
+
+        public bool RenderAudioKeyframes => renderAudioKeyframes;
+        public bool RenderOnOffKeyframes => renderOnOffKeyframes;
+        public bool RenderTriggerKeyframes => renderTriggerKeyframes;
         [SerializeField] protected ScrollRect scrollRect;
         [SerializeField] protected TimeStampView timeStampView;
         /// <summary>
@@ -95,11 +108,13 @@
             }
             else if (baseEvent is UIEvent_AnimationKeyframesChanged keyframesChanged)
             {
-                // Only changes to the selected clip's drawn tracks matter. After that track is
-                // repositioned, every on/off keyframe view is recolored, on any track.
+                // Only changes to the selected clip's drawn tracks matter. The track is
+                // repositioned unless its type is hidden, in which case it has no views. Every
+                // on/off keyframe view is then recolored, on any track.
                 if (keyframesChanged.animationTrack.parentClip == AnimationManager.Instance.selectedAnimationClip && ShouldDrawTrack(keyframesChanged.animationTrack))
                 {
-                    UpdateTrackKeyframePositions(keyframesChanged.animationTrack);
+                    if (!IsTrackTypeHidden(keyframesChanged.animationTrack))
+                        UpdateTrackKeyframePositions(keyframesChanged.animationTrack);
                     
                     foreach(BotKeyframe keyframe in keyframeViews.Keys)
                     {
@@ -113,9 +128,10 @@
             else if (baseEvent is UIEvent_AnimationKeyframesAddedToTrack keyframesAddedToTrackEvent)
             {
                 // A view is only created when the track belongs to the selected clip, passes the
-                // movement-only filter and is currently drawn.
+                // movement-only filter, is not of a hidden type and is currently drawn.
                 if (keyframesAddedToTrackEvent.animationTrack.parentClip == AnimationManager.Instance.selectedAnimationClip &&
                     (!renderMovementOnly || keyframesAddedToTrackEvent.animationTrack is MovementAnimationTrack) &&
+                    !IsTrackTypeHidden(keyframesAddedToTrackEvent.animationTrack) &&
                     ShouldDrawTrack(keyframesAddedToTrackEvent.animationTrack))
                 {
                     CreateKeyframeViews(keyframesAddedToTrackEvent.animationTrack, keyframesAddedToTrackEvent.keyframesAdded);
@@ -285,13 +301,13 @@
 
         /// <summary>
         /// Builds views for keyframes that do not have one yet, and returns early if the track is
-        /// not drawn. Instantiate copies a template's active state, so the templates are switched
-        /// on here and off again at the end, which makes the clones active while the templates stay
-        /// hidden.
+        /// not drawn or its type is hidden. Instantiate copies a template's active state, so the
+        /// templates are switched on here and off again at the end, which makes the clones active
+        /// while the templates stay hidden.
         /// </summary>
         protected virtual void CreateKeyframeViews(BotAnimationTrack animationTrack, List<BotKeyframe> keyframes)
         {
-            if (!ShouldDrawTrack(animationTrack))
+            if (!ShouldDrawTrack(animationTrack) || IsTrackTypeHidden(animationTrack))
             {
                 return;
             }
@@ -444,6 +460,44 @@
             HandleDrawnTracksChanged(new List<BotAnimationTrack>(), tracks);
         }
 
+        /// <summary>
+        /// Shows or hides audio, on/off and trigger keyframes. The options only take effect while
+        /// renderMovementOnly is false. Drawn tracks whose type becomes hidden lose their views,
+        /// drawn tracks whose type becomes visible get views, and all positions are recomputed.
+        /// During a reset the options are only stored, and the next DrawSelectedAnimation uses
+        /// them.
+        /// </summary>
+        public virtual void SetKeyframeTypeVisibility(bool showAudio, bool showOnOff, bool showTrigger)
+        {
+            if (showAudio == renderAudioKeyframes && showOnOff == renderOnOffKeyframes && showTrigger == renderTriggerKeyframes)
+                return;
+
+            if (midReset)
+            {
+                renderAudioKeyframes = showAudio;
+                renderOnOffKeyframes = showOnOff;
+                renderTriggerKeyframes = showTrigger;
+                return;
+            }
+
+            List<BotAnimationTrack> drawnTracks = GetTracksToDraw();
+            List<BotAnimationTrack> hiddenBefore = drawnTracks.FindAll(track => IsTrackTypeHidden(track));
+
+            renderAudioKeyframes = showAudio;
+            renderOnOffKeyframes = showOnOff;
+            renderTriggerKeyframes = showTrigger;
+
+            List<BotAnimationTrack> hiddenAfter = drawnTracks.FindAll(track => IsTrackTypeHidden(track));
+
+            List<BotAnimationTrack> shownTracks = hiddenBefore.FindAll(track => !hiddenAfter.Contains(track));
+            List<BotAnimationTrack> newlyHiddenTracks = hiddenAfter.FindAll(track => !hiddenBefore.Contains(track));
+
+            if (shownTracks.Count == 0 && newlyHiddenTracks.Count == 0)
+                return;
+
+            HandleDrawnTracksChanged(shownTracks, newlyHiddenTracks);
+        }
+
         public AnimationKeyframeView GetViewForKeyframe(BotKeyframe keyframe)
         {
             // Throws KeyNotFoundException when the keyframe has no view, for example one on a
@@ -458,7 +512,8 @@
             foreach (BotAnimationTrack track in GetTracksToDraw())
             {
                 // With renderMovementOnly set, audio tracks are left out of the position update.
-                if(!renderMovementOnly || (track is not AudioAnimationTrack))
+                // Otherwise tracks of a hidden type are left out.
+                if((!renderMovementOnly || (track is not AudioAnimationTrack)) && !IsTrackTypeHidden(track))
                     keyframesOnDesiredTracks.Add(track, track.keyframes);
             }
 
@@ -484,6 +539,26 @@
             return GetTracksToDraw().Contains(track);
         }
 
+        /// <summary>
+        /// True when the track's keyframes are hidden by the per-type options. Nothing is hidden
+        /// while renderMovementOnly is set, because that mode has its own filtering, and movement
+        /// tracks and any other type are never hidden here.
+        /// </summary>
+        protected virtual bool IsTrackTypeHidden(BotAnimationTrack track)
+        {
+            if (renderMovementOnly)
+                return false;
+
+            if (track is AudioAnimationTrack)
+                return !renderAudioKeyframes;
+            if (track is OnOffAnimationTrack)
+                return !renderOnOffKeyframes;
+            if (track is TriggerAnimationTrack)
+                return !renderTriggerKeyframes;
+
+            return false;
+        }
+
         protected List<BotAnimationTrack> GetSoloedTracks()
         {
             return AnimationManager.Instance.soloTracks.soloedTracks;
